The web adapter exception class spells the same identifiers out by hand again and again: the resource file, the group, the zero code, the message key and its own class name all appear as loose string literals across constructors, attributes and the object-creation factory. A rename or a typo in one copy compiles cleanly and leaves an exception whose key, code or invariant text no longer matches its message. Each identifier should have a single source, checked by the compiler wherever it names real code. Codes, keys, messages and attribute values must stay exactly as they are today.

The class identifies every exception with four strings: a resource file name, a group, a resource key and a code. All three constructors assign the same four literals, "GenericWebAdapter", "Plugins", "DynamicMessage" and "Plugins-GenericWebAdapter-0000000". The `ExceptionDisplay` attributes repeat the file, the group and a full code, and the factory for a failed adapter object writes its own code, key, file and group once more. Nothing ties these copies together, so agreement rests on whoever changes them next.

The riskiest copy is the key "FailedToCreateANewGenericWebAdapterObject". The localized message is read through a real property, `PelneRexExceptions.GenericWebAdapter.FailedToCreateANewGenericWebAdapterObject`, which the compiler checks. The `ResourceKey` assignment and the invariant `GetString` lookup use quoted text, which it does not. The comment above the initializer promises that the key and the property name stay in step, yet the code does nothing to hold that promise.

Suppose the resource entry and its property become `CannotCreateAdapterObject`. Under the present lines the compiler stops at the property read; someone corrects that one line and the build passes. `ResourceKey` still says "FailedToCreateANewGenericWebAdapterObject", and under a non-invariant culture `GetString` finds no such entry and returns null, so `InvariantMessage` ends up null beside a perfectly good localized message. With `nameof` over the property in both places, the same rename fails to compile at all three spots until each one follows, and the stored key becomes "CannotCreateAdapterObject" together with the message.

For the strings that are not names of anything in code, I use private constants. The file name, the group, the dynamic key and the two full codes each get one. Constants rather than static readonly fields, because the attributes need compile-time values. I keep both codes as whole literals instead of assembling them from a prefix: somebody holding "Plugins-GenericWebAdapter-DD1A5908" from a log should be able to search for it and land here. The short forms "0000000" and "DD1A5908" stay literal in the attributes, where each is used once as an argument.

"DynamicMessage" is a resource key too, and `nameof` on a matching resource property would be tempting. I don't do that, since no line here reads such a property, and whether one exists would have to be checked first. A constant is enough to bring the three copies down to one. In the attributes, `nameof(WithMessage)` is already the pattern for the method argument, so the factory's attribute follows it with its own method name, and both attributes name the class the same way.

Chaining the constructors through `this(...)` would shrink them further, but the parameterless one would then have to hand some message, probably null, to a base constructor it does not call today. How `PelneRexException` treats a null message would need checking, and that is a behaviour question I don't want inside a cleanup. So each constructor keeps its own base call and its four assignments in the same order. The factory's initializer also keeps setting file and group, although the constructor has just set them to the same values; I only change where the values come from.

Nothing observable should move. `new GenericWebAdapterPelneRexException("x")` gives file "GenericWebAdapter", group "Plugins", key "DynamicMessage" and code "Plugins-GenericWebAdapter-0000000" before and after. The factory still yields code "Plugins-GenericWebAdapter-DD1A5908" with key "FailedToCreateANewGenericWebAdapterObject". Constants and `nameof` are folded at compile time, so any code that reads the attributes by reflection gets the same strings. The new constants are private, so the public surface doesn't grow. The comment on the key deserves rewording, because agreement is now enforced rather than merely observed.

A test worth having pins the literal values, not the constants: the four properties after each constructor, the code and key from the factory, and the arguments of both attributes. It should also run the factory under a non-invariant resource culture and check that `InvariantMessage` is not null, since that is where a wrong key does its damage quietly.

@@ -15,33 +15,40 @@
 {
     public class GenericWebAdapterPelneRexException : PelneRexException
     {
+        // Compile-time constants, because the ExceptionDisplay attributes use them as well.
+        private const string AdapterResourceFile = "GenericWebAdapter";
+        private const string PluginsGroup = "Plugins";
+        private const string DynamicMessageKey = "DynamicMessage";
+        private const string DynamicMessageCode = "Plugins-GenericWebAdapter-0000000";
+        private const string FailedToCreateCode = "Plugins-GenericWebAdapter-DD1A5908";
+
         public GenericWebAdapterPelneRexException()
         {
-            ResourceFileName = "GenericWebAdapter";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-GenericWebAdapter-0000000";
+            ResourceFileName = AdapterResourceFile;
+            ResourceGroupName = PluginsGroup;
+            ResourceKey = DynamicMessageKey;
+            ExceptionCode = DynamicMessageCode;
         }
 
         public GenericWebAdapterPelneRexException(String message)
             : base(message)
         {
-            ResourceFileName = "GenericWebAdapter";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-GenericWebAdapter-0000000";
+            ResourceFileName = AdapterResourceFile;
+            ResourceGroupName = PluginsGroup;
+            ResourceKey = DynamicMessageKey;
+            ExceptionCode = DynamicMessageCode;
         }
 
         public GenericWebAdapterPelneRexException(String message, Exception inner)
             : base(message, inner)
         {
-            ResourceFileName = "GenericWebAdapter";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-GenericWebAdapter-0000000";
+            ResourceFileName = AdapterResourceFile;
+            ResourceGroupName = PluginsGroup;
+            ResourceKey = DynamicMessageKey;
+            ExceptionCode = DynamicMessageCode;
         }
 
-        [ExceptionDisplay("Plugins-GenericWebAdapter-0000000", "0000000", "Plugins", "GenericWebAdapter", nameof(WithMessage), "GenericWebAdapterPelneRexException")]
+        [ExceptionDisplay(DynamicMessageCode, "0000000", PluginsGroup, AdapterResourceFile, nameof(WithMessage), nameof(GenericWebAdapterPelneRexException))]
         public static GenericWebAdapterPelneRexException WithMessage(string message)
         {
             var ex = new GenericWebAdapterPelneRexException(message);
@@ -63,26 +70,26 @@
         /// <summary>
         /// An error message indicating that a new generic web adapter object cannot be created.
         /// </summary>
-        [ExceptionDisplay("Plugins-GenericWebAdapter-DD1A5908", "DD1A5908", "Plugins", "GenericWebAdapter", "FailedToCreateANewGenericWebAdapterObject", "GenericWebAdapterPelneRexException")]
+        [ExceptionDisplay(FailedToCreateCode, "DD1A5908", PluginsGroup, AdapterResourceFile, nameof(FailedToCreateANewGenericWebAdapterObject), nameof(GenericWebAdapterPelneRexException))]
         public static GenericWebAdapterPelneRexException FailedToCreateANewGenericWebAdapterObject(Exception exception)
         {
             var localized_message = PelneRexExceptions.GenericWebAdapter.FailedToCreateANewGenericWebAdapterObject;
 
-            // The key set here equals the name of the resource property read on the line above, so
-            // the stored key and the message it came from stay in step.
+            // The key is the name of the resource property read above, taken with nameof, so the
+            // compiler keeps the stored key and the message it came from in step.
             var exceptionToReturn = new GenericWebAdapterPelneRexException(localized_message, exception)
             {
-                ExceptionCode = "Plugins-GenericWebAdapter-DD1A5908",
-                ResourceKey = "FailedToCreateANewGenericWebAdapterObject",
-                ResourceFileName = "GenericWebAdapter",
-                ResourceGroupName = "Plugins"
+                ExceptionCode = FailedToCreateCode,
+                ResourceKey = nameof(PelneRexExceptions.GenericWebAdapter.FailedToCreateANewGenericWebAdapterObject),
+                ResourceFileName = AdapterResourceFile,
+                ResourceGroupName = PluginsGroup
             };
             // When the resource culture is not invariant, the same key is looked up again with
             // CultureInfo.InvariantCulture. InvariantMessage then holds the neutral-language text
             // next to the localized Message.
             if (!PelneRexExceptions.GenericWebAdapter.Culture.IsInvariantUICulture())
             {
-                exceptionToReturn.InvariantMessage = PelneRexExceptions.GenericWebAdapter.ResourceManager.GetString("FailedToCreateANewGenericWebAdapterObject", System.Globalization.CultureInfo.InvariantCulture);
+                exceptionToReturn.InvariantMessage = PelneRexExceptions.GenericWebAdapter.ResourceManager.GetString(nameof(PelneRexExceptions.GenericWebAdapter.FailedToCreateANewGenericWebAdapterObject), System.Globalization.CultureInfo.InvariantCulture);
             }
 
             return exceptionToReturn.AddMetadata();
